A SizeValue can only be turned into CSS text, never read back. Code that gets a size as text, such as "100%" or "250px" from a stored style or a designer setting, has to split off the unit and parse the number itself. The text that is produced also follows the current thread culture, so on a machine with a comma decimal separator 12.5 pixels comes out as "12,5px". That is not valid CSS and no parser can read it back reliably. Sizes should be printable and readable in one fixed, culture-independent CSS form.

SizeValue is a small struct holding a double Value and a DecisionsSizeType. Its ToString builds CSS text with string.Format("{0}{1}", Value, ...). The suffix is "%" when SizeType is Percentage and "px" for any other type. That is the only conversion the struct has. Nothing goes the other way, so any caller that holds a size as text has to take it apart by hand.

The formatting also has a quiet flaw. string.Format without a format provider uses the current culture to format the double. For whole numbers such as 100 or 250 this does not matter. For 12.5 under a culture like de-DE the output is "12,5px", which a browser rejects, and a hand-written parser on a different culture would misread it. A reading counterpart would only be reliable if both directions agree on one culture, so the two belong together.

I want ToString and a new static Parse on SizeValue to use CultureInfo.InvariantCulture. ToString keeps its exact shape: the same "{0}{1}" pattern and the same suffix rule. The only difference is the provider passed to string.Format. Parse accepts what ToString produces. It trims surrounding white space. A trailing "%" means Percentage. A trailing "px", matched without regard to case, means Pixel. A bare number is also taken as Pixel, which mirrors ToString treating every non-percentage type as pixels. The number is read with double.TryParse, NumberStyles.Float and the invariant culture. That allows a sign, a decimal point, an exponent and white space between the number and the unit, so "100 %" works. Anything else throws a FormatException that quotes the original text and names the two accepted units. A null argument throws ArgumentNullException rather than failing deep inside Trim.

I considered a TryParse-style method that returns a bool. A malformed size is a data error the caller should hear about, though, and a single throwing Parse matches how the rest of the model reports problems. I also considered putting the parsing on DecisionsSize, but width and height arrive as separate values, so SizeValue is the natural home. The file had no using System or System.Globalization, so both imports are needed for StringComparison, FormatException, ArgumentNullException, NumberStyles and CultureInfo.

Two examples. new SizeValue(12.5, DecisionsSizeType.Pixel).ToString() currently gives "12,5px" under a comma-decimal culture and "12.5px" under an English one. Afterwards it gives "12.5px" under both. SizeValue.Parse(" 100% ") gives Value 100 with SizeType Percentage, and Parse("250PX") gives 250 with Pixel. Parse("wide") throws a FormatException whose message includes 'wide'. For whole-number sizes like the ones TypedSilverlightComponentModel builds, new SizeValue(100, DecisionsSizeType.Percentage) and pixel sizes from RequestedHeight or RequestedWidth, the text stays exactly as it is today, so existing rendering is not affected.

There are edge cases. A string of only "%" or "px" leaves an empty number part, and TryParse fails, so it throws a FormatException. "%" is checked before "px", so there is no ambiguity. Percentages are not clamped to 0–100, because the constructor does not clamp either. Negative values pass through unchanged for the same reason. The round trip Parse(x.ToString()) returns the same size type for Percentage and Pixel. For any other enum value it comes back as Pixel, which is how ToString already presents it. On runtimes whose default double formatting is the shortest round-trippable form the value comes back exactly.

The header comment says DecisionsSize and SizeValue carry width and height in pixels or percent. I will extend it to say that a SizeValue prints as culture-independent CSS text and can be read back. The comment above ToString also gains a note about the invariant culture.

A test should set the thread culture to one with a comma decimal separator and check that 12.5 pixels formats as "12.5px". It should parse "100%", "250px", "250PX", " 40 " and "1.5e2px" to the expected values and types, and check that Parse(v.ToString()) equals v for a few pixel and percentage values. It should also check that "", "%", "abc" and null throw the expected exceptions.

@@ -6,6 +6,8 @@
  * tracks the nearest enclosing container. InitiallyEnabled, InitiallyVisible and CalculatedSize
  * are virtual and are not assigned here; TypedSilverlightComponentModel overrides them.
  * DecisionsSize and SizeValue carry the resulting width and height in pixels or percent.
+ * A SizeValue prints as CSS text ("100%", "250px") in the invariant culture and can be read
+ * back from that text with SizeValue.Parse.
  */
 using RalroRel.Models;
 using TorveNor;
@@ -15,7 +17,9 @@
 using ZalvoVia.Mvc.Host.Areas.HtmlPage.Models;
 using Welnotec.Designers.Forms.Containers;
 using Svg.Transforms;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalroRel.Overrides
 {
@@ -107,8 +111,43 @@
         public override string ToString()
         {
             // Renders 100 with Percentage as "100%"; any other size type, such as 250 with Pixel,
-            // renders as "250px".
-            return string.Format("{0}{1}", Value, SizeType == DecisionsSizeType.Percentage ? "%" : "px");
+            // renders as "250px". The number always uses the invariant culture, so 12.5 pixels is
+            // "12.5px" whatever the current culture is, and Parse can read the text back.
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", Value, SizeType == DecisionsSizeType.Percentage ? "%" : "px");
+        }
+
+        /// <summary>
+        /// Reads a size written the way ToString writes it: a number followed by "%" for a
+        /// percentage or "px" for pixels. A bare number is taken as pixels. Surrounding white
+        /// space is ignored, the unit is matched without regard to case and the number is read
+        /// in the invariant culture.
+        /// </summary>
+        public static SizeValue Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            string number = text.Trim();
+            DecisionsSizeType sizeType = DecisionsSizeType.Pixel;
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                sizeType = DecisionsSizeType.Percentage;
+                number = number.Substring(0, number.Length - 1);
+            }
+            else if (number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid size; expected a number followed by '%' or 'px'.", text));
+            }
+
+            return new SizeValue(value, sizeType);
         }
     }
 }
